Callers that work with an alarm sample often need to know how long it lasted, whether it was active at a given moment, or whether it touched a reporting window. The sample only exposes a start time and an optional end time, so every caller repeats the same date arithmetic. It must handle the still-active case and the half-open end boundary, and it can get them wrong in different ways. The sample itself should answer these questions, using UTC only and the same boundary rules that define when an alarm counts as active.

An alarm sample today is a small record of an alarm occurrence. It holds a UTC `startTime` that is validated in the constructor and in the private setter. It holds a nullable `endTime`, set through an internal setter that also validates UTC, and optional acknowledgement data. `IsActive` is defined purely as `!EndTime.HasValue`, and the comment on the `EndTime` setter says exactly that. That is the only question about time the class answers. It can say whether the alarm is active now, but it cannot say whether the alarm was active at some other instant or how long it ran.

Callers need that information. Period alarms are created with an explicit start and end, for example three hours ago to two hours ago for a maintenance alarm. Anything that reports on such samples, filters them by a time window or shows an outage length must combine `StartTime` and `EndTime` by hand. Each such place has to decide what an open alarm means and whether the end instant still counts as active, and each one can decide differently.

I want the sample to answer four things. The first is the length of an ended alarm. The second is how long an alarm has lasted up to a given instant, which also works for an open alarm. The third is whether it was active at a given instant. The fourth is whether it was active at any point of a given window. These all follow from the two fields the class already owns, so they belong here rather than in a helper elsewhere.

For the ended-alarm length I plan a `Duration` property of type `TimeSpan?`. It is null while the alarm is open, which mirrors how `EndTime` is null for an open alarm. For the open case a property cannot work, because the answer depends on "now". I prefer to take the reference instant as a parameter in `GetDuration(DateTime now)` instead of reading the clock inside the class. The manager already computes its own "now" with second precision through `DateTimeHelper.UtcNowInSeconds`. Reading the clock here would create a second source of time that tests could not control. For an ended alarm `GetDuration` ignores `now` and returns the same value as `Duration`.

The boundary rule has to match `IsActive`. The alarm becomes active at its start time. Once `EndTime` is assigned, the alarm counts as ended at that instant. So I treat the active period as half-open, start inclusive and end exclusive. `IsActiveAt(time)` returns `time >= startTime` and, when an end exists, `time < endTime`. `IsActiveDuring(from, to)` treats the window the same way. It is true when `startTime < to` and either there is no end or `endTime > from`. With half-open intervals, two adjacent windows never both claim an alarm that ended exactly on their shared boundary.

An empty or reversed window has no meaningful answer under half-open semantics. With `from == to` the formula would still return true for an alarm that strictly spans that instant, even though the window contains no time. I reject `to <= from` with an `ArgumentOutOfRangeException` rather than return false silently, because a reversed window is almost certainly a caller bug. Every instant parameter goes through `ValidationHelper.IsUtcDateTime`, the same check the class applies to all its own times. Comparing a local time with a UTC start would otherwise give answers that are off by the UTC offset.

One weakness I must respect is ordering. Neither the `EndTime` setter nor the constructor checks that the end comes after the start. The manager sets `EndTime` from persisted info without comparing the two. Adding that check to the setter would change what existing callers get when they restore stored data, which is not what I want here. Instead, durations are measured through one private helper, `MeasureUntil`, that clamps at `TimeSpan.Zero` when the end does not come after the start. Clamping covers both a stored end that precedes the start and a `now` that precedes the start of an open alarm. A negative duration would mean nothing to a report.

I also considered the alternative the code seems to invite: one `TimeSpan Duration` property that uses `DateTime.UtcNow` for open alarms. That mixes a pure data accessor with the wall clock. It would also make `Duration` disagree with what the manager considers the current second. Keeping the property strict, null while open, and moving the open case into a method with an explicit instant keeps both clear.

Here are two concrete examples. Take a sample with start 10:00 UTC and end 11:30 UTC. Today a caller gets only `IsActive == false` and must subtract the times itself. With the new members, `Duration` is 1:30 and `GetDuration(12:00)` is also 1:30. `IsActiveAt(10:00)` is true and `IsActiveAt(11:30)` is false. `IsActiveDuring(11:00, 12:00)` is true, while `IsActiveDuring(11:30, 12:00)` is false because the alarm ended exactly at the window start. Now take an open sample that started at 10:00. `Duration` is null, `GetDuration(10:45)` is 0:45, `GetDuration(09:00)` is zero, `IsActiveAt(23:00)` is true and `IsActiveDuring(09:00, 10:00)` is false.

The `IsActive` summary should point readers to the new instant-based check, so that nobody assumes `IsActive` reflects a past moment. Its wording about an alarm being active while it has not ended stays correct and I keep it. The `EndTime` setter comment remains true, because assigning a value still ends the alarm and now also fixes `Duration`. Nothing here touches the data contract. The new members are computed, have no `DataMember` attributes and read only existing fields, so the serialized shape is unchanged. All existing members keep their signatures and the callers in the manager and the info type compile as they do today.

Tests should cover the boundaries above. The start instant counts as active and the end instant does not. Adjacent windows split at the end time yield exactly one hit. A zero-length window and a reversed window throw. Local-kind arguments are rejected. `Duration` is null for an open sample and becomes non-null once `EndTime` is assigned. A stored end before the start gives a zero duration instead of a negative one.

None of this changes `IsActive`, `IsAcknowledge` or the acknowledgement flow. The additions are read-only queries over state the sample already owns.

@@ -77,6 +77,12 @@
         }
     }
 
+    /// <summary>
+    /// Gets how long the alarm was active. <c>null</c> if alarm is not ended.
+    /// An end time that does not come after the start time gives <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    public TimeSpan? Duration => endTime.HasValue ? MeasureUntil(endTime.Value) : null;
+
     public string AcknowledgeUserName => acknowledgeUserName;
     public DateTime? AcknowledgeTime => acknowledgeTime;
 
@@ -87,14 +93,39 @@
 
     /// <summary>
     /// Gets a value indicating whether the alarm is active.
-    /// An alarm is active if it hasn't ended.
+    /// An alarm is active if it hasn't ended. Use <see cref="IsActiveAt"/> to check a specific time.
     /// </summary>
     public bool IsActive => !EndTime.HasValue;
+
+    /// <summary>
+    /// Gets a value indicating whether the alarm was active at the given time.
+    /// The start time is inclusive and the end time is exclusive.
+    /// </summary>
+    /// <param name="time">The time to check, expressed in utc.</param>
+    public bool IsActiveAt(DateTime time)
+    {
+        ValidationHelper.IsUtcDateTime(time, nameof(time));
+
+        return time >= startTime && (!endTime.HasValue || time < endTime.Value);
+    }
 
     public long Id => id;
     public string Key => key;
 
     public SimpleAttributes Attributes => attributes;
+
+    /// <summary>
+    /// Gets how long the alarm has been active up to <paramref name="now"/>.
+    /// For an ended alarm this is <see cref="Duration"/> and <paramref name="now"/> is ignored.
+    /// Returns <see cref="TimeSpan.Zero"/> if <paramref name="now"/> is before the start time.
+    /// </summary>
+    /// <param name="now">The reference time, expressed in utc.</param>
+    public TimeSpan GetDuration(DateTime now)
+    {
+        ValidationHelper.IsUtcDateTime(now, nameof(now));
+
+        return MeasureUntil(endTime ?? now);
+    }
 
     /// <summary>
     /// Acknowledges the alarm.
@@ -112,4 +143,25 @@
         acknowledgeTime = time;
         acknowledgeUserName = userName;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the alarm was active at some point of the period
+    /// starting at <paramref name="from"/> (inclusive) and ending at <paramref name="to"/> (exclusive).
+    /// </summary>
+    /// <param name="from">The period start, expressed in utc.</param>
+    /// <param name="to">The period end, expressed in utc. Must be after <paramref name="from"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Throws if <paramref name="to"/> is not after <paramref name="from"/>.</exception>
+    public bool IsActiveDuring(DateTime from, DateTime to)
+    {
+        ValidationHelper.IsUtcDateTime(from, nameof(from));
+        ValidationHelper.IsUtcDateTime(to, nameof(to));
+        if (to <= from)
+        {
+            throw new ArgumentOutOfRangeException(nameof(to), "The period end must be after the period start.");
+        }
+
+        return startTime < to && (!endTime.HasValue || endTime.Value > from);
+    }
+
+    private TimeSpan MeasureUntil(DateTime end) => end > startTime ? end - startTime : TimeSpan.Zero;
 }
